When a module gets less than full support, the feature manager reports a status and the features that are available, but never what the coupler lacks. Someone choosing a coupler can see that a feature is absent and cannot tell which coupler feature would bring it in. Callers should be able to ask, for the same module, slave version, coupler and coupler version, which module features the coupler is holding back and which coupler features each one still needs. Features locked only by an old slave must not be blamed on the coupler. Existing support answers stay as they are.

The information I want already exists for a moment and is then thrown away. For each module feature, the check computes isCouplerOK by asking whether All of def.RequiresCouplerFeatures are in couplerCaps. That gives a single bool. If it is false, the name of the requirement that failed is gone, and all a caller can learn is that the feature is absent from the supported list.

A small example shows the gap. Take a feature with minimum slave version "2.0" that requires basic_coupler and dq_a, a slave at "2.1", and a coupler whose list holds only basic_coupler. Today isSlaveOK is true, because "2.0" is not above "2.1", and isCouplerOK is false. The fact that dq_a alone is missing never leaves the loop. With the new query, the same inputs give an entry for that feature whose list is exactly dq_a.

I could put the missing names on FeatureSupportResult_Model, next to the status and supported features. That type is defined elsewhere, though, and every consumer of the existing result would receive a field most of them probably do not need. A separate public query, GetMissingCouplerFeatures, leaves the existing answer alone. It takes the same four parameters with the same defaults as GetFeatureSupport, so a caller holding the arguments for one can pass them unchanged to the other.

The return type is a dictionary from module feature name to a list of coupler feature names. A flat list of missing coupler features would be simpler, but it would lose which module feature each one unlocks, and that is the question a person choosing a coupler actually has. Module feature names are already the keys of the table I iterate, so they serve naturally as keys here too.

The main risk is two methods disagreeing about what is locked. To avoid that, the new query first calls GetFeatureSupport and skips every name in its SupportedFeatures. This matters most for forced patterns, which add names from pattern.ForcedFeatures when the module name matches and the pattern's own coupler requirements are met. A feature forced that way can still lack one of its normal requirements, and reporting it as missing would contradict the support answer. Asking for the final list settles that without repeating the pattern logic.

What remains after that skip is locked for one of two reasons, and only one of them belongs to the coupler. For an ordinary coupler version, a feature whose minimum is above the slave version is left out, even if the coupler also lacks something, because a better coupler would not be enough by itself. With the slave at "1.5" in my example, "2.0" compares higher, so an ordinary coupler "1.0" yields no entry. A test coupler version such as "1.0.b" unlocks on coupler features alone, so there the slave check is skipped and the same feature is reported with dq_a.

I also want both methods to use the same two rules literally. The slave comparison is written out in the loop and again in the legitimateCount expression, and the new query would be a third copy, so it moves into MeetsSlaveVersion. The requirement check becomes GetUnmetRequirements, which returns the absent names in their listed order; the loop and the forced pattern condition then test for a Count of zero. An empty requirement list gives zero unmet names, just as All is true for an empty sequence, so the existing outcomes do not move.

Some inputs need a defined answer. A blank or unknown module gives an empty dictionary, and so does a module with nothing held back, so a caller who must tell those apart should look at the support status as well. A null slaveVer is read as "default", because the comparison needs a string. When both versions are "default", coupler requirements are not applied and the result is empty. A blank coupler name with a real slave version offers no capabilities, so every requirement of a feature the slave allows is listed.

No entry should ever carry an empty list. If a feature is not supported and has passed the slave gate, or the coupler is a test version, the only thing left that can have locked it is an unmet requirement. I therefore need no extra guard for an empty list, and a test can assert that property across a whole module. The lists are freshly built by ToList, so a caller may change them without touching the tables.

Tests should pin the dq_a example with slave "2.1", then slave "1.5" against both "1.0" and "1.0.b", since that pair separates the two gates. Another case should force a feature through a pattern while one of its own requirements is absent, and expect no entry for it. I would also compare GetFeatureSupport results before and after for full, partial and basic cases, because its checks now run through the shared helpers and must grade exactly as they do today.

@@ -5,7 +5,8 @@
  * per-module feature rules, and forced patterns for test couplers. GetCouplerSupport and
  * GetCouplerCapabilities find a coupler's list through GetBestMatchingVersionKey.
  * GetFeatureSupport checks each module feature against the slave version and those coupler
- * capabilities, then grades the result into a status. All version ordering goes through
+ * capabilities, then grades the result into a status. GetMissingCouplerFeatures names the coupler
+ * features that keep the remaining module features locked. All version ordering goes through
  * CompareFullVersion.
  */
 using i_Designer.ENUMS;
@@ -257,6 +258,23 @@
 
             return candidates[0];
         }
+
+        /// <summary>
+        /// Passes when the feature's minimum is not above slaveVer. When slaveVer is "default",
+        /// only minimums that compare as 0.0.0 pass.
+        /// </summary>
+        private bool MeetsSlaveVersion(FeatureDefinition_Model def, string slaveVer)
+        {
+            return CompareFullVersion(def.MinSlaveVersion, slaveVer) <= 0;
+        }
+
+        /// <summary>
+        /// The required coupler features that couplerCaps lacks, in their listed order.
+        /// </summary>
+        private List<string> GetUnmetRequirements(IEnumerable<string> required, List<string> couplerCaps)
+        {
+            return required.Where(reqFeature => !couplerCaps.Contains(reqFeature)).ToList();
+        }
         /// <summary>
         /// Returns an empty list for a blank or unknown name, or when no key matches. Otherwise it
         /// returns the list held in the table itself, not a copy.
@@ -324,6 +342,45 @@
             result.SupportedFeatures = capabilities;
 
             return result;
+        }
+        /// <summary>
+        /// Maps each module feature that the coupler holds back to the coupler features it still
+        /// needs. Empty for a blank or unknown module, when nothing is held back, and when both
+        /// versions are "default", because coupler requirements are not applied then.
+        /// </summary>
+        public Dictionary<string, List<string>> GetMissingCouplerFeatures(
+            string moduleName,
+            string slaveVer = "default",
+            string couplerName = "",
+            string couplerVer = "default")
+        {
+            Dictionary<string, List<string>> missing = new Dictionary<string, List<string>>();
+
+            if (string.IsNullOrWhiteSpace(moduleName))
+                return missing;
+            if (!SlaveFeatures.TryGetValue(moduleName, out var versions) || versions == null)
+                return missing;
+            if (slaveVer == null) slaveVer = "default";
+
+            // Includes features added by forced patterns, which are not missing anything.
+            var supported = GetFeatureSupport(moduleName, slaveVer, couplerName, couplerVer).SupportedFeatures;
+            var couplerCaps = GetCouplerCapabilities(couplerName, couplerVer);
+            bool isTestCoupler = IsTestVersion(couplerVer);
+
+            foreach (var kvp in versions)
+            {
+                if (supported.Contains(kvp.Key))
+                    continue;
+
+                // A slave that is too old is not the coupler's fault. A test coupler unlocks on
+                // coupler features alone, so the slave version does not matter there.
+                if (!isTestCoupler && !MeetsSlaveVersion(kvp.Value, slaveVer))
+                    continue;
+
+                missing[kvp.Key] = GetUnmetRequirements(kvp.Value.RequiresCouplerFeatures, couplerCaps);
+            }
+
+            return missing;
         }
         public FeatureSupportResult_Model GetFeatureSupport(
             string moduleName,
@@ -371,10 +428,8 @@
                 string featureName = kvp.Key;
                 FeatureDefinition_Model def = kvp.Value;
 
-                // Passes when the feature's minimum is not above slaveVer. When slaveVer is
-                // "default", only minimums that compare as 0.0.0 pass.
-                bool isSlaveOK = CompareFullVersion(def.MinSlaveVersion, slaveVer) <= 0;
-                bool isCouplerOK = def.RequiresCouplerFeatures.All(reqFeature => couplerCaps.Contains(reqFeature));
+                bool isSlaveOK = MeetsSlaveVersion(def, slaveVer);
+                bool isCouplerOK = GetUnmetRequirements(def.RequiresCouplerFeatures, couplerCaps).Count == 0;
 
                 bool isUnlocked = false;
                 // For example, take a feature with minimum "2.0" that needs dq_a, with slave "1.5"
@@ -409,7 +464,7 @@
                     if (!string.IsNullOrEmpty(pattern.ModulePattern) &&
                         moduleName.IndexOf(pattern.ModulePattern, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        if (pattern.RequiresCouplerFeatures.All(reqFeature => couplerCaps.Contains(reqFeature)))
+                        if (GetUnmetRequirements(pattern.RequiresCouplerFeatures, couplerCaps).Count == 0)
                         {
                             foreach (string forcedFeature in pattern.ForcedFeatures)
                             {
@@ -438,7 +493,7 @@
                 // Counts the features the slave version alone allows. Without upgrades, every
                 // unlocked feature also passed that check, so equal counts mean the coupler met
                 // every requirement.
-                int legitimateCount = versions.Count(f => CompareFullVersion(f.Value.MinSlaveVersion, slaveVer) <= 0);
+                int legitimateCount = versions.Count(f => MeetsSlaveVersion(f.Value, slaveVer));
 
                 // For example, if three features pass the slave check, unlocking all three gives
                 // FullySupported, two gives PartialSupported and one gives BasicOnly.
